The honing beam always bursts into exactly eight missiles when it times out, so a weaker or stronger variant of the weapon cannot be tuned without changing code. Let each beam set how many missiles it releases, still evenly spread around the circle, with eight as the default.

SpawnMissiles makes eight separate Instantiate calls whose angles are literals from 0f to 315f in 45° steps. Both the number of missiles and the spacing are therefore fixed in the method body, while neighbouring values such as damage and deathTime are public fields that can be set per beam. A variant with a different burst would need its own copy of the method.

The count is the only value a designer needs to choose, because an even ring determines the spacing: the step is 360f divided by the count. I considered exposing the step as well, but the two values could then disagree and leave a gap or stack missiles on top of each other. A public int beside honingMissile follows the way the beam is already configured, and a loop replaces the literal calls. The header comment also says eight missiles, which would no longer hold for every beam, so it has to speak of a ring in general.

With the default of 8, the step is exactly 45f and the loop gives 0, 45 and so on up to 315, in the same order and at the same position as now. The main scene sets speed and honingMissile on its beam but no count, so it keeps its present burst. With 12, today's code still gives eight missiles at 45° steps, whereas the loop gives twelve at 30° steps, ending at 330. With 1, a single missile spawns at 0°.

Zero is a reasonable setting for a beam that simply dies. The float division then yields infinity rather than throwing, and the loop body never runs, so the value is never used. A negative count spawns nothing either, and the field's comment should say so. A test should pin down the eight default angles, one other count such as 12, and that zero spawns no missiles.

@@ -1,7 +1,7 @@
 /*
  * A beam that launches itself as soon as Start runs. A non-trigger contact within deathTime
  * damages a tagged target and ends the beam with no missiles. If it reaches deathTime without
- * contact, it dies and spawns eight missiles in a ring. Both endings go through Death, which plays
+ * contact, it dies and spawns a ring of missiles. Both endings go through Death, which plays
  * the hit sound, stops the beam and destroys it after 0.25 s.
  */
 using System.Collections;
@@ -21,6 +21,8 @@
     public float deathTime = 0.1f;
 
     public GameObject honingMissile;
+    // Number of missiles in the ring; zero or less spawns none.
+    public int missileCount = 8;
 
     private AudioSource hit;
 
@@ -72,15 +74,13 @@
 
     void SpawnMissiles()
     {
-        // Eight missiles at 45° steps (0, 45 … 315) fan out around the full circle.
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 45f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 90f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 135f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 180f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 225f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 270f));
-        Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, 315f));
+        // The missiles fan out evenly around the full circle, starting at 0°. The default of eight
+        // gives 45° steps (0, 45 … 315).
+        float angleStep = 360f / missileCount;
+        for (int i = 0; i < missileCount; i++)
+        {
+            Instantiate(honingMissile, gameObject.transform.position, Quaternion.Euler(0f, 0f, i * angleStep));
+        }
     }
     
     IEnumerator Death()
